When a bounce leg's effect fails to start with an exception, the target stays at the front of the queue. The same point is then attempted again and the rest of the chain is never reached. A failed leg should instead be given up once, with an error naming the effect and the points involved, and the remaining targets should still get their flights. The exception should no longer escape DoUpDate.

The launch code in DoUpDate depends on every call succeeding. It sends the flight object off with SetSpeedToPos, calls EffectManager.StartEffect with _name, stores the controller, turns the object towards the target, and only then runs RemoveAt(0). If StartEffect throws, everything after it is skipped. The object is already in _flyObj and has its course, but it carries no effect, and its target is still _characters[0]. Once that object is gone, the next launch reads the same entry and runs into the same failure. The effect name comes from the skill's FlyingEffect value, so one bad entry there is probably enough to cause this. Whether StartEffect throws for an unknown name, or only for a broken asset, still has to be checked.

Take a start at A, a queue of B and C, and an effect name for which StartEffect always throws. Today the first launch throws out of DoUpDate with the queue still holding two points, and every later launch aims at B again, so C is never tried. With the new order, B leaves the queue before the effect is started, the failure is logged with one target left, and the flight object is destroyed. The next call tries C, logs again with zero left, and the queue is empty. If only the first start fails, C gets a normal flight from A.

I take the target out after SetSpeedToPos and just before the effect starts, and I catch only around StartEffect and the controller assignment. Moving RemoveAt alone would stop the repetition, but it would leave a flight object with no effect in the air and let the exception reach the caller, which keeps a list of Bounce objects and could probably miss updating the others in that frame. Letting the bare object fly on is also tempting, but FlyPathScript may rely on EffectControllerConten when it arrives, and I would rather not depend on that. Failures in SetSpeedToPos are a different fault and keep surfacing as they do now.

Abandoning a leg destroys the flight object and sets _flyObj to null, because Destroy takes effect only later in the frame and the field should not point at a dying object. _pos stays as it is, so the next leg starts from the last point where something was really seen, not from a target nothing reached. The error text carries the effect name, both points, the number of targets left and the full exception, so the original cause is not lost. If StartEffect returns null without throwing, that value is still assigned as before, since it may be a legitimate answer.

A successful launch still makes the same calls with the same values; the queue is merely shortened slightly earlier. A test should pin down that a throwing effect start consumes exactly one target, lets no exception out, logs one error and leaves no flight object behind after the frame. It should also check that a following good leg starts from the unchanged position, and that a chain without failures still visits each point once, in order.

@@ -39,13 +39,23 @@
 
             // The parabola flag is passed for both boolean parameters of SetSpeedToPos.
             script.SetSpeedToPos(_characters[0], _speed, _isParabola, _isParabola);
-            EffectController ec = EffectManager.StartEffect(_flyObj, _name, 1f, false);
-            script.EffectControllerConten = ec;
 
-            _flyObj.transform.LookAt(_characters[0]);
-            // The target is removed only after launch, so each point in the list gets exactly one
-            // flight, in list order.
+            // The target is removed before the effect starts, so a leg whose effect fails is not
+            // tried again; each point in the list gets one attempt, in list order.
+            Vector3 target = _characters[0];
             _characters.RemoveAt(0);
+            try
+            {
+                EffectController ec = EffectManager.StartEffect(_flyObj, _name, 1f, false);
+                script.EffectControllerConten = ec;
+            }
+            catch (System.Exception e)
+            {
+                AbandonLeg(target, e);
+                return;
+            }
+
+            _flyObj.transform.LookAt(target);
         }
         else
         {
@@ -53,6 +63,19 @@
             // position.
             _pos = _flyObj.transform.position;
         }
+    }
+
+    /// <summary>
+    /// Reports a leg whose effect could not be started and drops its flight object, so that the
+    /// next DoUpDate goes on to the next target. _pos is left alone: that leg starts from the last
+    /// position that was really reached.
+    /// </summary>
+    void AbandonLeg(Vector3 target, System.Exception cause)
+    {
+        Debug.LogError("Bounce: could not start effect '" + _name + "' from " + _pos + " to " + target
+            + ", targets left: " + _characters.Count + "\n" + cause);
+        Object.Destroy(_flyObj);
+        _flyObj = null;
     }
 
     public void SetEffectName(string effectName)
